A folder list can be filtered by only one extension pattern at a time. When the filter text names several, such as "*.nc;*.txt", the semicolon is silently dropped and the two patterns fuse into one that almost no file satisfies, so the list looks empty although suitable files are there. Users who keep programs and notes in the same folder have to switch filters to see both. We want patterns separated by ";" to work as alternatives: a file is listed when it fits any one of them. A filter holding a single pattern, or an empty one, must list the same files as today.

The constructor treats ext as exactly one pattern. It walks the characters, keeps lowercase letters, digits, '*' and '.', and drops everything else. It then escapes the dots, turns each '*' into a run of hex digits, and cuts the result at the last escaped dot into filteredName and filteredExt. The file loop accepts a file only when both of those match. Nothing in that path knows a separator, and because ';' is outside the kept set it vanishes without a trace.

Take "*.nc;*.txt". After the character loop it is "*.nc*.txt", and after the replacements it is [0-9a-fA-F]*\.nc[0-9a-fA-F]*\.txt. The cut at the last dot gives the name part [0-9a-fA-F]*\.nc[0-9a-fA-F]* and the extension part ".txt". For O1234.NC the lowercased extension is ".nc", which fails ".txt". For notes.txt the extension passes, but the name "notes" contains no ".nc", so it fails too. Only something like a.nc.txt gets through, which nobody asking for that filter wants.

The fix is to split ext on ';' first and run the existing conversion once per part, keeping the resulting pairs in two lists at matching indexes. With the same input I get two pairs: the hex-digit run with ".nc", and the hex-digit run with ".txt". O1234.NC passes the first. notes.txt fails the first on its extension and passes the second, since the hex-digit run can match zero characters and so accepts any name. A file such as photo.bmp has the extension ".bmp", fails both, and stays out.

I considered letting ';' through and turning it into a '|' inside the one regex. That does not fit the way the pattern is cut: the split at the last escaped dot would still leave the first pattern's extension stuck in the name part. Joining all names into one alternation and all extensions into another is also wrong, because "a*.nc;b*.txt" would then accept a name that fits only the first pattern with an extension that fits only the second. A name and its extension have to be judged as a pair, so the check goes pair by pair and stops at the first that fits. Stopping there also means a file that fits two patterns is still accepted just once.

Empty parts need care, because an empty regex matches everything. If "*.nc;" produced an empty second pair, a stray trailing separator would switch the filter off. So a part with nothing left after the character loop is skipped. The opposite case matters as well: an empty ext, or one such as "NC" whose uppercase letters are all dropped, gives two empty regexes today and lists every file. To keep that, a single empty pair goes in when no part yields anything.

For a filter without a semicolon the split returns the text itself, the same conversion runs on it, and the same two regexes are applied to the same fileName and ext. The quirks stay too: matching is unanchored, and the dot kept in the extension part is unescaped, so ".nc" still accepts ".nc1". Tightening that would change what existing filters list, and it is a separate question.

The form builds this object with an entry of its strListArg and then starts DoWork on a new thread. The constructor signature does not change, and the lists are filled entirely in the constructor, before that thread can read them. If an existing entry already contains a ';', its result changes, which is the point of the work; I should still check those entries to be sure none relies on the fused form.

Tests should pin down that "*.nc;*.txt" lists O1234.NC and notes.txt but not photo.bmp, that "a*.nc;b*.txt" does not pair a name from one side with an extension from the other, that "*.nc;" behaves like "*.nc", and that both "" and ";" list everything. For the pairing case the name has to fail one side outright, and since the hex-digit run can be empty, a literal letter such as the 'b' is what decides it: a.txt must stay out.

@@ -1,7 +1,8 @@
 /*
  * Fills a folder browser list with the entries of one folder, as a job that another thread can
- * cancel. The constructor copies settings from the parent form and turns the extension pattern
- * into two regular expressions, one for the name and one for the extension. DoWork sets WorkRun
+ * cancel. The constructor copies settings from the parent form and turns each ';'-separated
+ * extension pattern into two regular expressions, one for the name and one for the extension. A
+ * file is listed when it fits at least one of the patterns. DoWork sets WorkRun
  * and calls FillListView. Unless WorkBreak was set or the form is gone, it then writes the file
  * and folder counts to the header bar and invokes the form's RefreshItemControl with the row to
  * select. For the root folder "\\" the list starts with three fixed folders and the drives;
@@ -85,13 +86,12 @@
         string strPrevDir = "", strTempFile = "";
         string strExt = "";
         /// <summary>
-        /// filtered holds the regex built from ext; filteredName and filteredExt are its parts
-        /// before and after the last escaped dot. filteredExt stays empty when there is no dot, and
-        /// an empty pattern matches every extension.
-        /// </summary>
-        string filtered = "";
-        string filteredName = "";
-        string filteredExt = "";
+        /// Each pattern in ext gives one name regex and one extension regex, kept at the same index
+        /// of these lists. The extension regex is empty when the pattern has no dot, and an empty
+        /// regex matches everything.
+        /// </summary>
+        List<string> filteredNames = new List<string>();
+        List<string> filteredExts = new List<string>();
         bool bIncr = true;
 
         public FillListViewClassFileType(VELRETOROpenForm parent, string Folder, string ext)
@@ -128,12 +128,29 @@
             sortby = fParent.SortBy;
 
             strExt = ext;
-            filtered = "";
+            foreach (string pattern in strExt.Split(';'))
+            {
+                AddFilter(pattern);
+            }
+            // Without any usable pattern, one empty pair lets every file through.
+            if (filteredNames.Count == 0)
+            {
+                filteredNames.Add("");
+                filteredExts.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Adds the regex pair for one pattern; a pattern with no usable character is skipped.
+        /// </summary>
+        private void AddFilter(string pattern)
+        {
+            string filtered = "";
 
             // Only lowercase letters, digits, '*' and '.' are kept; uppercase letters and all
             // other characters are dropped. Each dot is then escaped and each '*' becomes a run of
             // hex digits, so "*.nc" becomes [0-9a-fA-F]*\.nc.
-            foreach (char c in strExt)
+            foreach (char c in pattern)
             {
                 if (('a' <= c && c <= 'z') ||
                     ('0' <= c && c <= '9') ||
@@ -145,7 +162,9 @@
             filtered = filtered.Replace(".", "\\.");
             filtered = filtered.Replace("*", "[0-9a-fA-F]*");
 
-            filteredName = filtered;
+            if (filtered == "") return;
+            string filteredName = filtered;
+            string filteredExt = "";
             // Splitting [0-9a-fA-F]*\.nc at its last "\." gives filteredName [0-9a-fA-F]* and
             // filteredExt ".nc", because Remove(0, index + 1) drops the backslash but keeps the
             // dot. Both are used with Regex.IsMatch, which is unanchored and matches anywhere in
@@ -156,6 +175,21 @@
                 filteredName = filtered.Remove(lastExtDotIndex, filtered.Length - lastExtDotIndex);
                 filteredExt = filtered.Remove(0, lastExtDotIndex + 1); 
             }
+            filteredNames.Add(filteredName);
+            filteredExts.Add(filteredExt);
+        }
+
+        /// <summary>
+        /// True when the name and the extension both match the regexes of one and the same pattern.
+        /// </summary>
+        private bool MatchesFilter(string fileName, string ext)
+        {
+            for (int i = 0; i < filteredNames.Count; i++)
+            {
+                if (Regex.IsMatch(fileName, filteredNames[i]) &&
+                    Regex.IsMatch(ext, filteredExts[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -450,8 +484,7 @@
                         ext = subFile.Extension.ToLower();
                         string fileName = subFile.Name.Remove(subFile.Name.Length - ext.Length, ext.Length);
                         if(ext == "") ext = ".";
-                        if (Regex.IsMatch(fileName, filteredName) &&
-                            Regex.IsMatch(ext, filteredExt))
+                        if (MatchesFilter(fileName, ext))
                         {
                             try
                             {
